The two query template entries on Request, queryTemplateById and queryTemplates, only store and return a value, yet each is spread over a separately declared field and two written-out accessor bodies. That repetition hides the fact that nothing special happens there and leaves room for slips. Make these two entries as short as their behaviour, with names, types, public access, null start and stored references unchanged for callers.

Each of the two entries is declared in two distant spots. Near the top there is a private field, _queryTemplateById or _queryTemplates, marked so the debugger hides it. Further down there is a public property whose getter returns that field and whose setter assigns value to it, each accessor with its own MethodImpl attribute. Nothing is checked, converted or linked between the two. A reader still has to go through both accessor bodies and match the field names to learn that, and because the two blocks differ only in type and name, a copied line pointing at the wrong field would be easy to miss.

An auto-implemented property says exactly what these entries do, and the compiler then supplies the private storage, so the declared fields and their DebuggerBrowsable attributes have no further purpose. Shortening the accessors to expression bodies would trim some lines but keep the separate fields, and with them the chance of a wrong pairing. A shared helper for getting and setting would add indirection to something that has no logic to share. I limit this to the two query template entries because they belong together by name and sit next to each other in both spots; the neighbouring _feedbackSubmit and _titleCheckPredictTitleAsyncRender fields stay as they are.

Values behave the same. On a new Request, queryTemplates returns null today because its field is never initialised, and it returns null from an auto-property for the same reason. If a caller assigns a Querytemplates instance and reads it back, the present getter hands out that same reference, and so does the new one, so a change made through the returned object is still seen by the Request. Assigning null clears the entry in both forms, and setting queryTemplateById leaves queryTemplates alone in both.

Two things do differ beneath the surface. The NoInlining request disappears from these four accessors, so the JIT is free to inline them; for a plain read or write of a reference that affects no result, and I see no reason in the accessors for forbidding it. The storage also loses its hand-written name: reflection asking for a private field called _queryTemplates finds one now and would get null afterwards. Anything that maps data onto this class probably goes through the public properties, whose names and types I keep, but a quick search for the two field names as strings is still worth doing.

Rootobject exposes a Request through its request property, and that keeps compiling because the type and its public members do not move. A test should pin down that both entries are null on a fresh Request, that each returns the very instance assigned to it, that setting one leaves the other null, and that a public readable and writable property exists under each exact name, including the lower-case first letter.

@@ -38,12 +38,6 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Feedbacksubmit _feedbackSubmit;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Querytemplatebyid _queryTemplateById;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Querytemplates _queryTemplates;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Title_Check_Predict_Title_AsyncRender _titleCheckPredictTitleAsyncRender;
@@ -145,33 +139,9 @@
             }
         }
 
-        public Querytemplatebyid queryTemplateById
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._queryTemplateById;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._queryTemplateById = value;
-            }
-        }
+        public Querytemplatebyid queryTemplateById { get; set; }
 
-        public Querytemplates queryTemplates
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._queryTemplates;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._queryTemplates = value;
-            }
-        }
+        public Querytemplates queryTemplates { get; set; }
 
         /// <summary>
         /// Like every other entry, this is null on a new Request, so callers should check it before
